When the portal on the map moves into its battles, shop or inactive state, this view swaps the state and does nothing else to draw the eye, so a player looking elsewhere on the map can miss it. Give each of the three phase changes its own short, temporary change in the portal's size: growth when battles open, milder growth for the shop, and a dip when the event ends. The portal must return exactly to its configured scale, stay still when first shown, and respond even before a camera is set. Designers should be able to tune or disable the effect in the inspector.

The view listens to three controller events, and each handler does one thing: it asks the concrete view for the battles, shop or inactive state. The portal's scale is written once, in Init, from the serialized scale vector, and none of the handlers touches it. So as far as this class is concerned, a phase change is a single state swap. The concrete views may have effects of their own, which still has to be checked, but nothing at this level guarantees a cue for every kind of portal.

I want that cue to live here rather than in the concrete view. This component already owns both ingredients: it receives the phase events and it holds the base scale. If each concrete view did the work, each would need to know that base scale and would have to agree with Init about who writes it. Keeping the size under one owner means the state swap stays with the concrete view and the emphasis stays with the portal as a whole.

The shape I choose is half a sine wave over a fixed duration, multiplied by a signed strength and added to one. It starts at the base size, peaks halfway and comes back to the base size, so no separate return phase is needed. A positive strength grows the portal and a negative one shrinks it, which lets one piece of arithmetic serve all three events. The defaults are 0.3 for battles, 0.15 for the shop and -0.2 for the end of the event, over half a second.

Take a configured scale of (2, 2, 2) and the start of an event. Today the scale is (2, 2, 2) before the handler runs and (2, 2, 2) at every moment after it. With the new behaviour, 0.125 seconds in, the sine is about 0.707 and the factor about 1.212, giving roughly 2.42 on each axis. At 0.25 seconds the factor is 1.3 and the scale is (2.6, 2.6, 2.6). Once 0.5 seconds have elapsed, the configured vector is assigned directly. When the event ends, the same portal dips to (1.6, 1.6, 1.6) at the midpoint and recovers.

Assigning the configured vector at the end matters more than it looks. Multiplying the current scale frame by frame would accumulate rounding error and could leave the portal slightly off after many phases. Every frame of the pulse is therefore computed from the serialized scale, never from the current one, and the last step copies that scale outright. A pulse that overlaps another cannot compound for the same reason: the new one restarts the clock with its own strength. If the shop pulse interrupts the battles pulse at its peak, the size does jump from 1.3 times back to near the base within a frame. I accept that, since the phases are probably much further apart than half a second.

I considered a coroutine, but it cannot be started on an inactive object and needs its handle tracked to handle restarts. The component already has an Update, so a flag, a strength and an elapsed time are enough. The step has to come first in Update, though, ahead of the camera check, because the comment there says no rotation happens until a camera is supplied. The pulse has no use for a camera and should not wait for one. It advances by Time.deltaTime, so a game paused through the time scale holds the pulse where it is and continues afterwards.

Init needs care on two counts. It puts the concrete view in the inactive state directly rather than through the event handler, so showing the portal for the first time triggers no dip, which is what I want. It also has to clear any pulse left running from an earlier use, so it goes through the same routine that ends a pulse, which still assigns the configured scale as the first step just as now.

Uninit should only drop the flag and leave the transform alone. The map view controller obtains this component from a portal instance and calls Uninit on it, and that instance is probably destroyed around the same time. Today Uninit unsubscribes and forwards to the concrete view without touching its own transform, and I do not want to introduce an access that could fail during teardown. The consequence is that an object kept alive after Uninit in mid-pulse would hold its momentary size until Init runs again, which then restores it.

The tuning values need sane limits. A strength below -1 would turn the portal inside out, so the inspector range stops at -0.9 and tops out at 1. A duration of zero is the off switch: the elapsed time already meets it on the first step, so the pulse ends before any division takes place. Existing prefabs have no stored values for these fields and take the defaults from the initializers, so they gain the effect without being reopened. The signatures of Init, Uninit and SetCamera stay as they are.

A play mode test should pin down that the scale equals the configured vector right after Init, exceeds it midway through a battles pulse, falls below it midway through the ending pulse, and equals it exactly once the duration has passed. It should also cover a phase change with no camera set, a zero duration, and a second event arriving before the first pulse finishes. The class comment needs a sentence on the pulse too, since it describes what those events do.

@@ -2,7 +2,9 @@
  * Unity component that shows the portal on the map. Init scales it and subscribes to the
  * controller's phase events, mapping started, battles ended and ended to the battles, shop and
  * inactive states of the concrete view; Uninit removes those handlers. Once SetCamera has been
- * called, it turns to face the camera every frame.
+ * called, it turns to face the camera every frame. Each of those phase events also plays a short
+ * pulse that changes the portal's scale and then returns it to the configured one; this does not
+ * depend on the camera.
  */
 using UnityEngine;
 
@@ -13,13 +15,25 @@
         [SerializeField] private Vector3 _scale;
         [SerializeField] private ConcretePortalView _concreteView;
 
+        [Header("Phase pulse")]
+        [Tooltip("Seconds one pulse lasts. Zero turns the pulses off.")]
+        [SerializeField] private float _pulseDuration = 0.5f;
+        // Change of scale at the peak of a pulse, as a fraction of _scale. Negative values shrink.
+        [SerializeField, Range(-0.9f, 1f)] private float _battlesPulse = 0.3f;
+        [SerializeField, Range(-0.9f, 1f)] private float _shopPulse = 0.15f;
+        [SerializeField, Range(-0.9f, 1f)] private float _inactivePulse = -0.2f;
+
         private PortalController _portal;
+
+        private bool _isPulsing;
+        private float _pulseStrength;
+        private float _pulseElapsed;
 
         private Camera _cam;
 
         public void Init()
         {
-            gameObject.transform.localScale = _scale;
+            StopPulse();
 
             _portal = Main.Instance.Session.TravelMap.Portal;
             _portal.OnEventStarted += OnEventStarted;
@@ -39,6 +53,9 @@
             _portal.OnEventEnded -= OnEventEnded;
             _portal.OnBattlesPhaseEnded -= OnBattlesEnded;
 
+            // The transform is left alone here, the next Init restores the scale.
+            _isPulsing = false;
+
             _concreteView.Uninit();
         }
 
@@ -50,20 +67,58 @@
         private void OnEventStarted()
         {
             _concreteView.SetActiveStateBattles();
+            StartPulse(_battlesPulse);
         }
 
         private void OnBattlesEnded()
         {
             _concreteView.SetActiveStateShop();
+            StartPulse(_shopPulse);
         }
 
         private void OnEventEnded()
         {
             _concreteView.SetInactiveState();
+            StartPulse(_inactivePulse);
+        }
+
+        private void StartPulse(float strength)
+        {
+            // A pulse that is still running is replaced, not added to.
+            _pulseStrength = strength;
+            _pulseElapsed = 0f;
+            _isPulsing = true;
+        }
+
+        private void StopPulse()
+        {
+            _isPulsing = false;
+            gameObject.transform.localScale = _scale;
+        }
+
+        private void AdvancePulse(float deltaTime)
+        {
+            if (!_isPulsing)
+            {
+                return;
+            }
+
+            _pulseElapsed += deltaTime;
+            if (_pulseElapsed >= _pulseDuration)
+            {
+                StopPulse();
+                return;
+            }
+
+            // Half a sine wave: base scale at both ends, full strength in the middle.
+            var wave = Mathf.Sin(_pulseElapsed / _pulseDuration * Mathf.PI);
+            gameObject.transform.localScale = _scale * (1f + _pulseStrength * wave);
         }
 
         private void Update()
         {
+            AdvancePulse(Time.deltaTime);
+
             // No rotation happens until SetCamera supplies a camera.
             if (_cam == null)
             {
